The rename dialog lets a player type a name without showing how long it may be; the 16-character limit only matters on confirm. Offer an optional on-screen count of characters used against the limit, correct on opening and while typing. Dialogs without one must behave as today.

The limit on a new name exists only as a bare 16 in the length test on the confirm path. The view holds references to the old name, the input field and the cost tip, but nothing that can tell the player how much room is left. Someone typing a 17-character name therefore gets no hint until pressing confirm, when the input fails the test. A running count next to the field makes the rule visible while it can still be acted on.

I want the count and the check to share one number, so the 16 becomes a constant that both read. The count has to use the raw Length of the input, because that is what the check uses, surrounding spaces included. Any weighted or trimmed measure would show a figure that disagrees with what confirm accepts. The label is a serialized reference like the existing ones, and the refresh is a public method without parameters that the input field's value-changed event can be bound to in the inspector, in the same spirit as the button handler. Polling every frame would also work, but it would rebuild a string for no reason while nobody is typing.

Existing prefabs have no such label, so the refresh has to do nothing when the reference is unset. ShowView does not clear the input field, so text from an earlier opening can still be there; refreshing just before the view becomes visible keeps the first figure honest. The prefab still needs the label assigned and the event bound for the count to appear and follow typing. Whether the input field also has its own character limit in the prefab is something to check.

With a label assigned and the event bound, "Anna" shows 4/16 and a 17-character name shows 17/16, where today neither shows anything. Confirm gives the same answer as before: 16 characters pass the length test and 17 do not. A test should pin down those two boundary lengths, a name with a trailing space counting that space, leftover text being counted on reopening, and ShowView working with no label assigned.

@@ -15,6 +15,10 @@
 
     [SerializeField] private InputField m_NewText;
     [SerializeField] private Text m_ConsumeTip;
+    // Optional: shows the used and allowed number of characters, e.g. "4/16".
+    [SerializeField] private Text m_LengthTip;
+
+    private const int MaxNameLength = 16;
 
     private Action<string> m_OnConfirmAction;
 
@@ -32,7 +36,20 @@
         {
             m_ConsumeTip.gameObject.SetActive(false);
         }
+        // The input field may still hold text from an earlier opening.
+        OnNewTextChanged();
         SetViewVisible(true);
+    }
+
+    /// <summary>
+    /// Refreshes the length tip. Bind it to the value changed event of the input field.
+    /// </summary>
+    public void OnNewTextChanged()
+    {
+        if (m_LengthTip != null)
+        {
+            m_LengthTip.text = m_NewText.text.Length + "/" + MaxNameLength;
+        }
     }
 
     public void OnConfirmBtnClick()
@@ -47,7 +64,7 @@
                     new TipsBoxContent(SystemTips.GetTipsContent("PersonalBoard_RenameSameAsBefore"),
                                        string.Empty));
             }
-            else if (inputValue.Length <= 16)
+            else if (inputValue.Length <= MaxNameLength)
             {
                 // The limit counts the raw UTF-16 characters of the input, surrounding spaces
                 // included. The accepted value is captured by the delegate, so later edits to the
